Every option setter stores its value the moment it is called, so a player who tries out music, shadows or quality has already changed the saved settings. A settings screen cannot offer a cancel button without remembering every old value itself, and players have no way back to the default options.

We want option changes that can be previewed, then either confirmed with a single write or abandoned, plus a restore-defaults action that keeps accounts and other saved data. Logging out or reloading settings should abandon unconfirmed changes. Code that just sets an option must keep storing it immediately.

The option setters all have the same shape today. musicEnable, soundEnable, shadowsEnable and effectEnable set a flag in settingData.flagAy and then call Save, and so do showPlayerTitle, showPlayerGuild, showPlayerAsk, Notify, showPlayerWarrior and the setter of HidePlayerVIP. The quality setter does the same with its own field. Save serializes the whole settingData object into PlayerPrefs and flushes it, so the value in memory and the value on disk move together on every call.

That suits a lone toggle and is wrong for a screen where a player experiments. Suppose the stored state has music and shadows on, and the player sets musicEnable to false, then shadowsEnable to false, then changes their mind. Under the present lines two full writes have happened and both flags are stored as false. Going back means the screen must have remembered both old values and set them again, which costs two more writes. If the game is killed in between, the experiment is what survives.

The cause is that settingData plays two roles: it is the confirmed state and also the only place an unconfirmed value can live. I want to separate those. While an edit is open, option values go into a draft, and settingData keeps holding only what has been confirmed.

The tempting shortcut is to leave the setters alone and make Save return early during an edit, with a snapshot to roll back to. I reject it because Save is shared. Anything else that needs storing while the screen is open, account data probably included, would either be silently skipped or would carry the half-finished options to disk with it. With a separate draft, Save can run at any moment and is correct without knowing about the edit.

So OptionDraft holds a quality value and its own copy of the flag bytes. The copy has to be a real Clone, because GUtil.SetFlag changes the array it is handed; sharing the reference would write straight through to the confirmed state. The draft is taken from settingData when BeginOptionEdit is called, and a null draft simply means that no edit is open.

Not every flag in that array is a matter of taste. I list the slots that take part in DraftOptions, and both the comparison and the copy back walk only that list. Flags outside it, such as the ones behind autoBattle and BattleSpeed1, probably change during play rather than on a settings screen, so I leave their accessors alone. If one of them is stored while an edit is open, applying the draft must not put its older copy back, and copying slot by slot rather than assigning the whole array guarantees that.

The getters have to follow the draft too, otherwise preview does not work. The settings screen code passes shadowsEnable to SetLightShadows, and that call should see the value being tried. GetOption therefore reads the draft when there is one and settingData otherwise, and SetOption mirrors it. With no edit open, SetOption sets the flag and calls Save just as the setters do now, including when the value is unchanged, so existing callers get the same result.

Take the earlier example under the new lines. After BeginOptionEdit, the two setters change only the draft, musicEnable and shadowsEnable read false, and nothing is written. CancelOptionEdit drops the draft, both read true again, and the stored text was never touched. ApplyOptionEdit instead copies the listed slots and quality into settingData and saves once. If the player flips music off and on again before confirming, the draft equals the confirmed state and no write happens at all.

Both closing calls return whether the draft differed. For cancel this is useful: a screen that has already dimmed the lights or muted the music must push the restored values out again, and the boolean tells it whether that is necessary. This class only stores values and cannot undo such effects itself, so the doc comment says so. HasOptionChanges exposes the same comparison for enabling a confirm button.

Restoring defaults belongs to the same feature, because it is the change a player is most likely to want to back out of. I build the defaults from a fresh SettingData and its SetPresetValue, the preset meant for a brand-new install, instead of keeping a second table that could drift from it. With an edit open the defaults replace the draft and still need confirming; without one they are copied into settingData and saved at once. In both cases only quality and the listed slots are taken, so the empty account list of the fresh object never reaches the player's data.

HidePlayerVIP needs care because its getter asks GPlayerData and only its setter writes the local slot. I route the setter and GetSaveHidePlayerVIP through the draft and leave that getter as it is. The saved preference can therefore be previewed and abandoned like the rest, while the value GPlayerData reports does not move with the draft. A screen that shows this switch should read GetSaveHidePlayerVIP during an edit.

An edit that is never closed is the main hazard, since later option changes would keep landing in the draft. Two points end it for certain. Load replaces settingData, so a draft taken from the previous object is meaningless and is dropped first. Logout leaves the screen behind, so it discards the draft before starting the offline coroutine; unconfirmed should mean not stored. Calling BeginOptionEdit a second time keeps the open draft, so a screen that refreshes itself does not lose what the player has chosen.

The stored format stays put: the draft is a separate field on SettingSys and never part of the serialized object, and no flag position moves. Two comments do become wrong, the file summary saying every setter saves and the note in Save about the cost of each setter, so I correct both, and I mention the restore action beside the preset list.

Tests should pin the boundary between draft and store. Inside an edit, set an option, call Load, and check the old value returns; set it again in a new edit, apply, call Load, and check the new value survives. Another should save an account during an edit, cancel, reload, and find the account kept and the options unchanged. A third should change quality and a flag, restore defaults inside an edit, cancel, and see the changed values again, then restore without an edit and find the defaults stored with the accounts intact. Setting an option with no edit open should still survive a Load.

@@ -3,7 +3,9 @@
  * PlayerPrefs key, and exposes it through properties and account helpers. Init calls Load, which
  * reads the key or builds defaults, so every other member assumes settingData is already set. Each
  * setter writes its value into settingData and then calls Save, which serializes the whole object
- * and flushes PlayerPrefs at once. Boolean options share one byte array, addressed by EClientSave
+ * and flushes PlayerPrefs at once. The exception is an open option edit: until it is applied or
+ * cancelled, quality and the switches in DraftOptions are read from and written to a draft, and
+ * settingData keeps the confirmed values. Boolean options share one byte array, addressed by EClientSave
  * positions through GUtil. Accounts are kept in a short list with the most recent last, and
  * reading the latest account also updates GPlayerData's last server.
  */
@@ -54,7 +56,8 @@
 		public byte[]				flagAy;
 
         /// <summary>
-        /// Switches turned on for a brand-new install; every other flag starts false. Newtonsoft's
+        /// Switches turned on for a brand-new install; every other flag starts false. Restoring the
+        /// default options reads the same preset. Newtonsoft's
         /// default rules only write public members, so this private array is not part of the saved
         /// JSON.
         /// </summary>
@@ -88,10 +91,76 @@
 	}
 	SettingData settingData;
 
+	/// <summary>
+	/// Switches that take part in an option edit, together with quality. Every other flag is
+	/// written to settingData at once, even while an edit is open.
+	/// </summary>
+	static readonly EClientSave[] DraftOptions = new EClientSave[] {
+		EClientSave.Music,
+		EClientSave.Sound,
+		EClientSave.Shadows,
+		EClientSave.Effect,
+		EClientSave.ShowTitle,
+		EClientSave.ShowGuild,
+		EClientSave.ShowAsk,
+		EClientSave.Notify,
+		EClientSave.ShowWarrior,
+		EClientSave.HideVIP
+	};
+
+	/// <summary>
+	/// Option values that are being tried out and are not confirmed yet. Only quality and the
+	/// DraftOptions positions of flagAy are meaningful here.
+	/// </summary>
+	class OptionDraft
+	{
+		public EQuality		quality;
+		public byte[]		flagAy;
+
+		public OptionDraft( SettingData source )
+		{
+			quality = source.quality;
+			// SetFlag changes the array in place, so the draft needs its own copy.
+			flagAy = (byte[])source.flagAy.Clone( );
+		}
+
+		public bool DiffersFrom( SettingData other )
+		{
+			if ( quality != other.quality )
+			{	return true;	}
+
+			for ( int i = 0; i < DraftOptions.Length; i++ )
+			{
+				int pos = (int)DraftOptions[i];
+				if ( GUtil.GetFlag( flagAy, pos ) != GUtil.GetFlag( other.flagAy, pos ) )
+				{	return true;	}
+			}
+			return false;
+		}
+
+		public void CopyTo( SettingData target )
+		{
+			target.quality = quality;
+
+			// Copied one by one, so flags outside DraftOptions that were stored in the meantime
+			// are not overwritten.
+			for ( int i = 0; i < DraftOptions.Length; i++ )
+			{
+				int pos = (int)DraftOptions[i];
+				GUtil.SetFlag( target.flagAy, pos, GUtil.GetFlag( flagAy, pos ) );
+			}
+		}
+	}
+	// Null while no option edit is open.
+	OptionDraft draft;
+
 	private Dictionary<string, AccountData> accountDic;
 
     public void Load()
 	{
+        // A draft belongs to the settings it was taken from, so it does not outlive them.
+        draft = null;
+
         // When the key holds nothing to deserialize, the result is null and the defaults below are
         // built instead.
         settingData = JsonConvert.DeserializeObject<SettingData>(PlayerPrefs.GetString(LastSettingKey, string.Empty));
@@ -109,8 +178,9 @@
 
 	public void Save()
 	{
-		// The whole object is rewritten on every call, so each setter below costs a full serialize
-		// and a PlayerPrefs flush.
+		// The whole object is rewritten on every call, so a setter that saves costs a full serialize
+		// and a PlayerPrefs flush. An open draft is not part of settingData and is never written
+		// here.
 		PlayerPrefs.SetString( LastSettingKey, JsonConvert.SerializeObject(settingData) );
 		PlayerPrefs.Save( );
 	}
@@ -236,7 +306,116 @@
         }
     }
 
-    public EQuality		quality		{ get { return settingData.quality; } set { settingData.quality = value; Save( ); } }
+	/// <summary>
+	/// True between BeginOptionEdit and the matching ApplyOptionEdit or CancelOptionEdit.
+	/// </summary>
+	public bool IsEditingOptions
+	{
+		get { return null != draft; }
+	}
+
+	/// <summary>
+	/// True when an edit is open and at least one option differs from its confirmed value.
+	/// </summary>
+	public bool HasOptionChanges
+	{
+		get { return null != draft && draft.DiffersFrom( settingData ); }
+	}
+
+	/// <summary>
+	/// Starts trying out options. Until the edit is closed the option properties read and write
+	/// the draft, and nothing they change is stored. An edit that is already open is kept.
+	/// </summary>
+	public void BeginOptionEdit( )
+	{
+		if ( null != draft )
+		{	return;	}
+
+		draft = new OptionDraft( settingData );
+	}
+
+	/// <summary>
+	/// Confirms the draft and closes the edit. Saves once, and only when something differs.
+	/// </summary>
+	/// <returns>True when the confirmed options changed.</returns>
+	public bool ApplyOptionEdit( )
+	{
+		bool changed = HasOptionChanges;
+		if ( changed )
+		{
+			draft.CopyTo( settingData );
+			Save( );
+		}
+		draft = null;
+		return changed;
+	}
+
+	/// <summary>
+	/// Drops the draft and closes the edit, so the option properties give the confirmed values
+	/// again. Effects already shown on screen have to be refreshed by the caller.
+	/// </summary>
+	/// <returns>True when the draft differed from the confirmed options.</returns>
+	public bool CancelOptionEdit( )
+	{
+		bool changed = HasOptionChanges;
+		draft = null;
+		return changed;
+	}
+
+	/// <summary>
+	/// Puts quality and the DraftOptions switches back to the values of a new install. Accounts,
+	/// hot keys and all other flags are kept. During an edit only the draft changes, otherwise
+	/// the defaults are stored at once.
+	/// </summary>
+	public void RestoreDefaultOptions( )
+	{
+		SettingData defaults = new SettingData( );
+		defaults.SetPresetValue( );
+
+		OptionDraft defaultDraft = new OptionDraft( defaults );
+		if ( null != draft )
+		{
+			draft = defaultDraft;
+			return;
+		}
+
+		defaultDraft.CopyTo( settingData );
+		Save( );
+	}
+
+	// Only for positions listed in DraftOptions; the draft does not track any other flag.
+	private bool GetOption( EClientSave option )
+	{
+		return GUtil.GetFlag( null != draft ? draft.flagAy : settingData.flagAy, (int)option );
+	}
+
+	private void SetOption( EClientSave option, bool value )
+	{
+		if ( null != draft )
+		{
+			GUtil.SetFlag( draft.flagAy, (int)option, value );
+			return;
+		}
+
+		GUtil.SetFlag( settingData.flagAy, (int)option, value );
+		Save( );
+	}
+
+	public EQuality		quality
+	{
+		get { return null != draft ? draft.quality : settingData.quality; }
+		set
+		{
+			if ( null != draft )
+			{
+				draft.quality = value;
+				return;
+			}
+
+			settingData.quality = value;
+			Save( );
+		}
+	}
 	public List<byte>	hotKeys		{ get { return settingData.hotKey; } }
 
 	public void CheckHotKey( )
@@ -265,26 +444,26 @@
 
 	public bool musicEnable
 	{
-		get{ return GUtil.GetFlag( settingData.flagAy, (int)EClientSave.Music ); }
-		set{ GUtil.SetFlag( settingData.flagAy, (int)EClientSave.Music, value ); Save( ); }
+		get{ return GetOption( EClientSave.Music ); }
+		set{ SetOption( EClientSave.Music, value ); }
 	}
 
 	public bool soundEnable
 	{
-		get{ return GUtil.GetFlag( settingData.flagAy, (int)EClientSave.Sound ); }
-		set{ GUtil.SetFlag( settingData.flagAy, (int)EClientSave.Sound, value ); Save( ); }
+		get{ return GetOption( EClientSave.Sound ); }
+		set{ SetOption( EClientSave.Sound, value ); }
 	}
 
 	public bool shadowsEnable
 	{
-		get{ return GUtil.GetFlag( settingData.flagAy, (int)EClientSave.Shadows ); }
-		set{ GUtil.SetFlag( settingData.flagAy, (int)EClientSave.Shadows, value ); Save( ); }
+		get{ return GetOption( EClientSave.Shadows ); }
+		set{ SetOption( EClientSave.Shadows, value ); }
 	}
 
 	public bool effectEnable
 	{
-		get{ return GUtil.GetFlag( settingData.flagAy, (int)EClientSave.Effect ); }
-		set{ GUtil.SetFlag( settingData.flagAy, (int)EClientSave.Effect, value ); Save( ); }
+		get{ return GetOption( EClientSave.Effect ); }
+		set{ SetOption( EClientSave.Effect, value ); }
 	}
 
 	public bool autoBattle
@@ -294,28 +473,28 @@
 	}
     public bool showPlayerTitle
     {
-        get { return GUtil.GetFlag(settingData.flagAy, (int)EClientSave.ShowTitle); }
-        set { GUtil.SetFlag(settingData.flagAy, (int)EClientSave.ShowTitle, value); Save(); }
+        get { return GetOption(EClientSave.ShowTitle); }
+        set { SetOption(EClientSave.ShowTitle, value); }
     }
 	public bool showPlayerGuild
 	{
-		get { return GUtil.GetFlag(settingData.flagAy, (int)EClientSave.ShowGuild); }
-		set { GUtil.SetFlag(settingData.flagAy, (int)EClientSave.ShowGuild, value); Save(); }
+		get { return GetOption(EClientSave.ShowGuild); }
+		set { SetOption(EClientSave.ShowGuild, value); }
 	}
 	public bool showPlayerAsk
 	{
-		get { return GUtil.GetFlag(settingData.flagAy, (int)EClientSave.ShowAsk); }
-		set { GUtil.SetFlag(settingData.flagAy, (int)EClientSave.ShowAsk, value); Save(); }
+		get { return GetOption(EClientSave.ShowAsk); }
+		set { SetOption(EClientSave.ShowAsk, value); }
 	}
     public bool Notify
     {
-        get { return GUtil.GetFlag(settingData.flagAy, (int)EClientSave.Notify); }
-        set { GUtil.SetFlag(settingData.flagAy, (int)EClientSave.Notify, value); Save(); }
+        get { return GetOption(EClientSave.Notify); }
+        set { SetOption(EClientSave.Notify, value); }
     }
     public bool showPlayerWarrior
     {
-        get { return GUtil.GetFlag(settingData.flagAy, (int)EClientSave.ShowWarrior); }
-        set { GUtil.SetFlag(settingData.flagAy, (int)EClientSave.ShowWarrior, value); Save(); }
+        get { return GetOption(EClientSave.ShowWarrior); }
+        set { SetOption(EClientSave.ShowWarrior, value); }
     }
 
     public bool UseFakeMoney
@@ -331,7 +510,7 @@
 		// FLAG_HIDE_VIPLV, while the setter writes the local HideVIP slot that
 		// GetSaveHidePlayerVIP reads.
 		get { return Singleton<GPlayerData>.Inst.CheckFlagAy(FLAG_HIDE_VIPLV); }
-        set { GUtil.SetFlag(settingData.flagAy, (int)EClientSave.HideVIP, value); Save(); } 
+        set { SetOption(EClientSave.HideVIP, value); }
 	} 
 	public bool  BattleSpeed1
 	{
@@ -347,7 +526,7 @@
 
     public bool GetSaveHidePlayerVIP
     {
-        get { return GUtil.GetFlag(settingData.flagAy, (int)EClientSave.HideVIP); }
+        get { return GetOption(EClientSave.HideVIP); }
     }
 
     /// <summary>
@@ -389,6 +568,10 @@
 
     public void Logout()
     {
+        // Options that were never confirmed are dropped, so a forgotten edit cannot swallow changes
+        // made after the next login.
+        CancelOptionEdit();
+
         // The offline sequence runs as a coroutine, so this returns before logout completes.
         CoroutineMgr.StartCoroutineEx(Singleton<LoginManager>.Inst.DoOffLine());
     }
